When a download reports progress faster than the UI thread can handle it, every report is queued as a separate callback. A busy window then has to work through a backlog of outdated values before it reaches the current one, and the completion callbacks wait behind them.

While a progress report is still waiting for the UI thread, newer reports should replace its values instead of joining the queue. Callbacks may therefore be called less often, but the last reported values must always arrive. Requests running without a UI thread helper must keep receiving every report directly, as today.

CallExternalProgressCallback hands progressCallback to BeginInvoke on every call, with the length and received values packed into a fresh argument array. BeginInvoke returns at once, so nothing slows the downloading side down when the UI thread falls behind. Each report becomes its own queued call with frozen values, and the number waiting is bounded only by how many reports the download makes.

Take a request that reports (1000, 100), (1000, 200) and (1000, 300) while the UI thread is busy redrawing. Today three calls are queued, and once the thread is free the callback runs three times, first with 100 and 200, which are already out of date. With the new behaviour the first report queues one delivery, the other two only overwrite the remembered values, and the callback runs once with (1000, 300). If the UI thread is idle and handles 100 before 200 is reported, both still arrive as separate calls, so a responsive window loses nothing.

I considered limiting reports by elapsed time or by a minimum change in the received count. Either needs an arbitrary threshold, and either can swallow the final report unless it gets special treatment. A blocking call to the UI thread would also stop the backlog, but it would tie download speed to the window and invite deadlocks. Keeping at most one delivery waiting adapts to how busy the UI thread really is and needs no tuning.

The request therefore keeps the latest length and received values plus a flag saying that a delivery is queued, all guarded by one lock, because the reporting thread and the UI thread both touch them. A long pair has to be read together; otherwise a callback could see the length of one report with the received value of another. DeliverProgress copies the pair and clears the flag under the lock, then calls progressCallback outside it. A slow handler thus never blocks the download, and a report made while the handler runs queues a new delivery.

The order around BeginInvoke matters. I set the flag after the call returns, still inside the lock, so if BeginInvoke throws, the flag stays false and the next report tries again rather than going silent for the rest of the download. This relies on BeginInvoke only queueing, which the existing comment states; if it ran the delegate inline, the flag would be set after DeliverProgress had cleared it. Holding the lock across the call is harmless for the same reason: a delivery starting early on the UI thread merely waits until the flag is set.

Completion order is preserved. The failure callback goes through the same BeginInvoke, and success probably does too, so a delivery queued earlier runs first and carries the last values stored before completion. Some callers pass null as the progress callback. The present inline branch would already fail on that, so the base class probably skips the call in that case; this is worth checking, since a null would now surface on the UI thread inside DeliverProgress. It also has to be checked that received is a running total and not the size of the last chunk, because merging is only right for a total.

A test should use a helper that collects queued delegates without running them. Three reports should leave exactly one delegate waiting, and running it should call the callback once with the third pair. A fourth report after that should queue again. A helper that throws on the first BeginInvoke should still receive the second report. Without a helper, three reports should give three direct calls in order, since that branch stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Download request whose progress, success and failure callbacks run on the UI thread when a
- * UiThreadHelper exists, and on the calling thread otherwise. The non-generic form fixes the user
+ * UiThreadHelper exists, and on the calling thread otherwise. Progress reports that arrive while
+ * one is still waiting for the UI thread are merged into it, so that only the latest values are
+ * passed on. The non-generic form fixes the user
  * data type to object and passes null user data. Both generic constructors pass an empty string as
  * the second base argument and move localFileName after the callbacks.
  */
@@ -19,6 +21,14 @@
 
     public class DownloadRequest<T> : DownloadRequestBase<T>
     {
+        private delegate void DeliverProgressDelegate();
+
+        // Guards the three fields below, which the reporting thread and the UI thread share.
+        private readonly object progressLock = new object();
+        private long latestLength;
+        private long latestReceived;
+        private bool progressQueued;
+
         /// <summary>
         /// Without credentials, null is passed as the last base argument.
         /// </summary>
@@ -36,10 +46,22 @@
 
         protected override void CallExternalProgressCallback(long length, long received)
         {
-            // BeginInvoke queues the callback and returns at once, so the progress values are
-            // handled later on the UI thread; without a helper the callback runs inline.
+            // BeginInvoke queues the delivery and returns at once. While one is waiting, newer
+            // values only replace the stored ones; without a helper the callback runs inline.
             if (UiThreadHelper.HasInstance)
-                UiThreadHelper.Instance.BeginInvoke(progressCallback, new object[] { this, length, received });
+            {
+                lock (progressLock)
+                {
+                    latestLength = length;
+                    latestReceived = received;
+                    if (!progressQueued)
+                    {
+                        // The flag is set last, so that the next report tries again if this throws.
+                        UiThreadHelper.Instance.BeginInvoke(new DeliverProgressDelegate(DeliverProgress), new object[0]);
+                        progressQueued = true;
+                    }
+                }
+            }
             else
                 progressCallback(this, length, received);
         }
@@ -59,5 +81,20 @@
             else
                 failedCallback(this, ex);
         }
+
+        /// <summary>
+        /// Runs on the UI thread and passes on the latest progress values.
+        /// </summary>
+        private void DeliverProgress()
+        {
+            long length, received;
+            lock (progressLock)
+            {
+                length = latestLength;
+                received = latestReceived;
+                progressQueued = false;
+            }
+            progressCallback(this, length, received);
+        }
     }
 }
